A totem loses track of itself when something happens while it is paused or waiting out a stun. A stun or hit during a pause can leave it stuck after resuming, a repeated pause or resume puts it in the wrong state, and an activate or deactivate during a pause is ignored. An activate during the stun wait is dropped too, so the totem sits silent in front of a player who came back. Whatever arrives during a pause should hold on resume, with both timers frozen meanwhile, and an activate during the wait should count once it ends.

The totem keeps everything in one variable, state, and treats a pause as one more value of it. OnPause calls ChangeState with PAUSED, and OnResume calls ChangeState with previousState, which ChangeState overwrites on every transition. That works only if nothing at all changes state between the pause and the resume, and if the two messages strictly alternate. Nothing in these methods enforces either condition.

A stun shows the failure best, because its only guard is that state is not OFF, and PAUSED passes it. Take a totem in FIRING. OnPause leaves state at PAUSED and previousState at FIRING. A stun then sets state to WAITING and previousState to PAUSED. OnResume asks for previousState, so state becomes PAUSED again, now with the animation running. The next ordinary pause records PAUSED as the previous state, and the resume after it returns to PAUSED once more, so the totem never recovers through normal pausing.

The stun also breaks the pause itself. Once state is WAITING the wait is counted down although the game is meant to be paused, so the time given to the player to run away is spent while nobody can move. A hit during a pause goes to OFF and probably suffers the same way, with OnResume replacing OFF by PAUSED and the dead totem no longer counted as dead.

Repeated messages are just as fragile. Two pauses in a row make both variables PAUSED. A resume without a pause is worse in a quieter way: a totem that went from IDLE to FIRING has IDLE as its previous state, so a stray OnResume silently stops it. And activate and deactivate compare state with IDLE and FIRING, so during a pause neither matches and the message is gone.

The stun wait has the same weakness on a smaller scale. activate acts only when state is IDLE, so one that arrives in WAITING does nothing, and when waitEndTime drops below zero the totem goes to IDLE. The rule written beside the stun is that the totem fires again only after another activate. A player who leaves and comes back before the wait is over has caused exactly that, yet the totem ignores it until the next activate.

For the pause I want a separate isPaused flag and no PAUSED value at all. The state then always says what the totem really is, and the pause only decides whether Update does anything. Every existing handler can go on testing and changing state as it does, and there is nothing to restore on resume, so previousState has no purpose left and ChangeState becomes a plain assignment. Setting a flag twice is harmless, which settles the repeated messages without extra guards.

The alternative the code suggests is to keep PAUSED and record the state to return to only in OnPause. That cures the double transition, but each handler would then have to ask whether it should look at the real state or the remembered one, and write to the right one. That is the same confusion in more places. Ignoring messages during a pause is no better, since a deactivate would still be lost and the totem would go on shooting at nobody.

With the flag, the earlier sequence reads differently. FIRING, pause, stun gives state WAITING with isPaused true, and with waitOnStunning at 3 the waitEndTime stays at 3 because Update returns before touching either timer. On resume the full 3 seconds run. An activate during a pause on an IDLE totem moves it to FIRING at once, but the first bullet can come only after the resume, since nextFire is counted down behind the same check.

For the wait I add a second flag, activatedWhileWaiting, set by activate in WAITING and read when the wait runs out. If it is set the totem starts firing, otherwise it goes to IDLE as today. Starting to fire includes choosing nextFire and consuming fireOnDetect, and that must be the same on both paths, so I move it into one StartFiring method which activate and the end of the wait share. The fireOnDetect behaviour itself does not change: the first activation fires at once, later ones wait a full fireDelay.

Say waitOnStunning is 3 and fireDelay is 2, with fireOnDetect already used up. The totem is stunned at time 0, gets a deactivate at 0.5 and an activate at 1. Today it turns IDLE just after 3 and stays silent. With the flag it enters FIRING just after 3 with nextFire at 2, and the first bullet comes shortly after 5. The wait is not shortened, so the player keeps the time the stun is meant to give.

Two cases need care so that the flag does not outlive its reason. A deactivate has to clear it, or the totem would open fire after the wait with the player gone. A new stun has to clear it as well, because the rule asks for an activate after the stun, and a totem stunned while FIRING does not go back to firing by itself either. A totem that receives no activate during the wait therefore still ends in IDLE. Start assigns IDLE to state but needs no line for the flags, whose default of false is right.

Tests should pin down a stun between pause and resume, a doubled pause, a stray resume while FIRING, and an activate and a deactivate during a pause, each checked by whether bullets appear after the resume. For the wait they should cover activate alone, activate followed by deactivate, and activate followed by another stun, with only the first leading to fire. One thing still has to be checked in the running game: whether an animation started while IsPaused is true, as for a hit during a pause, shows properly after the resume. I leave that call as it is.

@@ -1,21 +1,26 @@
 /*
  * A turret that fires bullets on a fixed delay while activated. activate and deactivate move it
  * between IDLE and FIRING, and a stun makes it wait before returning to IDLE. A player or barrier
- * hit switches it OFF with a death animation, a state that only a pause leaves and OnResume
- * restores. ChangeState records the previous state that OnResume returns to.
+ * hit switches it OFF with a death animation, a state that nothing leaves. A pause freezes both
+ * timers but is no state of its own, so whatever arrives during it holds on resume. An activate
+ * that arrives during the stun wait takes effect when the wait ends.
  */
 using UnityEngine;
 
 public class Totem : Actor {
 	
-	private enum TotemState { IDLE, FIRING, WAITING, OFF, PAUSED}
+	private enum TotemState { IDLE, FIRING, WAITING, OFF}
 
     public float fireDelay; //delay between each bullet being fired	
     public float waitOnStunning; //time in seconds that the totem will wait for when the player is stunned, so the player can run away.
     public bool fireOnDetect;
 
 	private TotemState state;
-	private TotemState previousState;
+	// Kept beside state, not in it, so that a message arriving during a pause changes state as
+	// usual and nothing has to be restored on resume.
+	private bool isPaused;
+	// Set by an activate that arrives during the stun wait, read when the wait ends.
+	private bool activatedWhileWaiting;
 
     private float nextFire;
     private float waitEndTime;
@@ -49,6 +54,12 @@
 
 	void Update() 
 	{
+		// Neither the fire delay nor the stun wait runs down during a pause.
+		if(isPaused)
+		{
+			return;
+		}
+
 		if(state == TotemState.FIRING)
 		{
 			nextFire -= Time.deltaTime;
@@ -80,7 +91,15 @@
 
             if (waitEndTime < 0.0f)
             {
-                ChangeState(TotemState.IDLE);
+                if (activatedWhileWaiting)
+                {
+                    activatedWhileWaiting = false;
+                    StartFiring();
+                }
+                else
+                {
+                    ChangeState(TotemState.IDLE);
+                }
             }
 		}
 	}
@@ -89,24 +108,37 @@
 	{
 		if(state == TotemState.IDLE)
 		{
-			ChangeState(TotemState.FIRING);
-
-            // fireOnDetect makes only the first activation fire at once; the flag is then cleared,
-            // so later activations wait a full fireDelay.
-            if (fireOnDetect)
-            {
-                nextFire = 0.0f;
-                fireOnDetect = false;
-            }
-            else
-            {
-                nextFire = fireDelay;
-            }
+			StartFiring();
+		}
+		else if(state == TotemState.WAITING)
+		{
+			// The player still gets the whole wait; firing starts when it is over.
+			activatedWhileWaiting = true;
+		}
+	}
+
+	private void StartFiring()
+	{
+		ChangeState(TotemState.FIRING);
+
+		// fireOnDetect makes only the first activation fire at once; the flag is then cleared,
+		// so later activations wait a full fireDelay.
+		if(fireOnDetect)
+		{
+			nextFire = 0.0f;
+			fireOnDetect = false;
+		}
+		else
+		{
+			nextFire = fireDelay;
 		}
 	}
 	
 	void deactivate()
 	{
+		// Takes back an activate that is still waiting for the stun to end.
+		activatedWhileWaiting = false;
+
 		if(state == TotemState.FIRING)
 		{
 			ChangeState(TotemState.IDLE);
@@ -135,8 +167,9 @@
     {
         if(state != TotemState.OFF)
         {
-            // After waitOnStunning seconds the totem goes to IDLE, not back to FIRING, so it fires
-            // again only after another activate.
+            // The totem does not go back to FIRING by itself after waitOnStunning seconds. It needs
+            // another activate, during the wait or later, so one from before this stun is dropped.
+            activatedWhileWaiting = false;
             ChangeState(TotemState.WAITING);
             waitEndTime = waitOnStunning;
         }
@@ -148,17 +181,16 @@
     }
 	
 	void OnPause() {
-		ChangeState(TotemState.PAUSED);
+		isPaused = true;
 		animation.IsPaused = true;
 	}
 	
 	void OnResume() {
-		ChangeState(previousState);
+		isPaused = false;
 		animation.IsPaused = false;
 	}
 	
 	private void ChangeState(TotemState s) {
-		previousState = state;
 		state = s;
 	}
 
